Operation and Trace repeat the same tail almost line for line. Each builds the timestamped line, writes it to the operation log and raises OnOperation; Trace also writes to the optional trace file. If the line format or the event handling ever changes, both copies must be kept in step by hand. The shared behaviour should live in one place, and the output, file contents and event order should stay exactly as they are.

Today Operation and Trace each do three things. They build the class and method prefixed text and send it to log4net at Info level. They build a second line from DateTime.Now formatted with LOG_DATETIME_FORMAT, a comma and obj.ToString(). Then they write that line to OPERATIONLOG_FILEPATH through s_operationLog and invoke OnOperation with a null sender. Trace differs in only one step: between the file write and the event, it also writes the same line through s_traceLog whenever s_traceLogFilePath is not null or empty. Apart from that step and one comment, the tails of the two methods are identical copies. A change to the timestamp format, the separator or the event raising could easily land in one method and be missed in the other.

The obvious move would be to pull the whole body, including the log4net part, into one helper. That would break GetClassName. It reads StackFrame(2) and relies on being called directly from the public logging method. Called one level deeper, it would report ZLogger instead of the real caller. So the prefixed log4net line stays in each public method, and only the timestamped tail moves into a private helper. The helper takes the object and a flag that says whether the trace file should also be considered. The helper never resolves the class name itself, so the frame depth that GetClassName expects does not change. I add a short comment so nobody later moves that call into it.

The order of effects must stay the same. log4net Info comes first, then the operation file, then the trace file (Trace only), then OnOperation. The helper keeps that sequence. It also evaluates DateTime.Now once, so the line in the operation file, the trace file and the event argument stay identical, as they are today. In the helper the trace write is guarded by the flag and by the existing IsNullOrEmpty check, so Operation never writes the trace file, even when a path has been set. obj.ToString() still runs twice per call, once for the prefixed text and once for the timestamped line, just as before.

Take an example. Trace("UDP Broadcast sent: X") is called while a trace path is set, and the clock reads 2024/05/01 10:00:00:123. The operation file and the trace file both get "2024/05/01 10:00:00:123, UDP Broadcast sent: X", and OnOperation receives the same string. That holds now and after the change. Operation(", , cmd, Power ON") with the same trace path set writes only to the operation file and raises the event with "2024/05/01 10:00:00:123, , , cmd, Power ON", both today and afterwards.

No caller needs to change. The public signatures, the event and the file paths stay the same. A test should subscribe to OnOperation, call Operation with a trace path set, and check that the trace file stays empty. It should then call Trace and check that the event argument matches the last line of both files. It should also check that the log4net message still names the calling class rather than ZLogger.

@@ -93,11 +93,7 @@
 
             Instance.Info(log);
 
-            string message = $"{DateTime.Now.ToString(LOG_DATETIME_FORMAT)}, {obj.ToString()}";
-
-            s_operationLog.Write(OPERATIONLOG_FILEPATH, message);
-
-            OnOperation?.Invoke(null, message);
+            WriteOperationMessage(obj, false);
         }
 
         public static void Trace(object obj, [CallerMemberName] string methodName = null)
@@ -107,17 +103,7 @@
             // Trace entries go to log4net at Info level.
             Instance.Info(log);
 
-            string message = $"{DateTime.Now.ToString(LOG_DATETIME_FORMAT)}, {obj.ToString()}";
-
-            s_operationLog.Write(OPERATIONLOG_FILEPATH, message);
-
-            if (string.IsNullOrEmpty(s_traceLogFilePath) == false)
-            {
-                s_traceLog.Write(s_traceLogFilePath, message);
-            }
-
-            OnOperation?.Invoke(null, message);
-
+            WriteOperationMessage(obj, true);
         }
 
         private static ILog Instance
@@ -127,6 +113,22 @@
                 // Always the logger for the ZLogger type itself, looked up on each call.
                 return LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             }
+        }
+
+        private static void WriteOperationMessage(object obj, bool includeTraceLog)
+        {
+            // Must not call GetClassName: it depends on being called directly from the public
+            // logging method.
+            string message = $"{DateTime.Now.ToString(LOG_DATETIME_FORMAT)}, {obj.ToString()}";
+
+            s_operationLog.Write(OPERATIONLOG_FILEPATH, message);
+
+            if (includeTraceLog && string.IsNullOrEmpty(s_traceLogFilePath) == false)
+            {
+                s_traceLog.Write(s_traceLogFilePath, message);
+            }
+
+            OnOperation?.Invoke(null, message);
         }
 
         private static string GetClassName()
